After a sync that leaves the second key's position where it was, the displayed key text can be missing, or can still come from a previous instrument's taper. The text should match the current position after every sync, without touching the stored parameter any more than today.

When a sync finds the position unchanged, the only thing that can happen is the rewrite through OnSetPositionInternally, and that needs an untrusted call and a stored value that differs from myValue. In every other unchanged case nothing happens, so the performance string is not set. That matters on the first sync of a fresh adjustment whose stored key happens to sit at the starting position. There is a second gap behind it: the strings are filled once, guarded by m_performanceListFilled, while OnParentSet takes a new taper and leaves that flag alone. With a second parent, the list still describes the first one's taper.

Take a taper of 1, 2, 3, a position of 0 and a stored 1. Today neither a trusted nor an untrusted sync shows anything, provided myValue is also 1; with the change both show the string for position 0. With position 2 and a stored 2.6, a trusted sync does nothing today; afterwards it shows the string for position 2 and the parameter stays 2.6. The same value untrusted still goes through the rewrite, as now.

I put the refresh in an else beside the rewrite, not after it, because the rewrite path already sets the string. Sending the unchanged case through OnSetPositionInternally as well would be shorter, but it would write the parameter even for trusted syncs, which must leave it as read. For the stale list, clearing the flag in OnParentSet is enough: the next CalculateAndSetPerformanceString refills from the current Name and Taper. Filling it eagerly there would do the work before any string is needed.

One visible effect is that SetPerformanceString now runs on syncs that used to be silent. If it raises a notification for an identical string, listeners would get an extra one; that still has to be checked. Tests should pin a first sync at the starting position for both values of trusted, the untouched 2.6, and a parent swap between two tapers with an equal position. At least one builder returns null for this adjustment, and that case is unaffected.

@@ -4,7 +4,8 @@
  * instrument's taper lookup when the parent is set. A sync snaps the stored value to the nearest
  * position. It then either only moves the position (trusted) or moves it and writes the taper
  * value back. Every position change writes Taper[NewPosition] to the parameter and shows the
- * matching performance string.
+ * matching performance string. A sync that leaves the position unchanged shows the string as well,
+ * and the strings are filled again after each new parent.
  */
 using System.Collections.Generic;
 using InspireStringEnums;
@@ -36,6 +37,9 @@
             // Later code indexes Taper without a null check, so the lookup here has to happen
             // before syncing.
             m_taper = ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(m_name);
+            // Strings filled from an earlier parent's taper may not fit this one, so the next
+            // use has to fill them again.
+            m_performanceListFilled = false;
         }
 
         protected override void OnSyncPositionWithParameters(bool trusted)
@@ -53,6 +57,12 @@
                 {
                     // Rewrites the parameter with the taper value of the unchanged position.
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
+                }
+                else
+                {
+                    // Nothing to write, but the string may never have been shown for this
+                    // position (first sync) or may stem from an earlier parent.
+                    CalculateAndSetPerformanceString(newPosition);
                 }
             }
             else if (trusted)
@@ -88,7 +98,8 @@
         {
             if (!m_performanceListFilled)
             {
-                // Filled once from Name and Taper; later calls only index the cached list.
+                // Filled once per parent from Name and Taper; later calls only index the cached
+                // list until OnParentSet clears the flag.
                 m_performanceStringList = ParentHIAInstrument.TaperLookup.FillPerformanceStringList(Name, Taper);
                 m_performanceListFilled = true;
             }
